When a device reply cannot be used, the feLix reply parsers say too little to diagnose it. A reply to the wrong command only reports what was expected, not what arrived. A missing attribute ends in a bare NullReferenceException, and a bad number gives a conversion error that names neither command nor attribute. We need every reply parser to state which command's reply was at fault, what was wrong with it and, where there is one, the offending value. Good replies must parse exactly as today, and bad numbers must keep their exception types.

The ten reply parsers all work the same way. Each one parses the input as an XElement, compares the resp attribute with a literal command name, throws a plain Exception if they differ, and then converts the result attribute with Convert.ToUInt16. The two upload parsers also return the data text, and check_commit also converts pageCount. On a good reply this is fine. What I want to improve is what happens on a bad one, because these parsers are the only place that knows both the expected command and the exact attribute being read.

There are three weak spots. The mismatch exception formats only the expected name, so the name that actually arrived is lost. Every attribute is dereferenced directly through .Value, so an absent one ends in a NullReferenceException that says nothing about the protocol. And Convert.ToUInt16 fails with a generic format or overflow message that mentions neither the attribute nor the command.

Take erase and the reply <feLix resp='commit' result='0' />. Under the present lines the message is "Wrong response XML tag: erase expected". That could mean a late reply to an earlier command or something else entirely, and the one fact that separates these cases has been thrown away. With the new lines the message reads "Wrong response XML tag: erase expected, 'commit' received", which points straight at replies being out of step.

Now take <feLix resp='erase' /> for the same parser. Today the resp check passes and root.Attribute("result") is null, so reading .Value throws NullReferenceException. To someone reading a log, that looks like a bug in our code and not an incomplete reply. Afterwards it is an Exception saying "Incomplete erase response: attribute result is missing".

The cause is repetition. The same check and conversion are written out in every parser, with the command name spelt twice in each, once in the comparison and once in the message. Improving the messages in place would mean ten copies of a longer block, and ten chances for a pasted name to be wrong. A wrong name in a diagnostic is worse than none, so I prefer to state each rule once and let the parsers say only what differs between them.

So I want three small private steps: one that parses the text and checks resp, one that reads a required attribute, and one that reads a required number. After the first step succeeds, the element's own resp is known to equal the expected command, so the other two can take the command name from the element. Each parser then spells its command once.

I considered going further and having a single generic parser that returns some reply object. That would be shorter still, but the transport calls eight of the parsers by their own names with out arguments, so the public signatures have to stay. A table of commands and attributes would also hide the few real differences, namely data on the uploads and pageCount on check_commit. Keeping ten thin methods leaves those differences readable.

Exception types need care. For a mismatch, the type stays Exception and the old wording stays as the beginning of the message, with the received value appended. Code that compares the complete message would notice; I think that is unlikely, but a search of the solution for that text is worthwhile. A resp attribute that is absent altogether belongs to the same family, so it gets the same opening wording and says that the reply has no resp attribute.

For numbers, I keep FormatException and OverflowException as the thrown types, because a handler somewhere may filter on them. They are rethrown as the same type with a better message, and the original becomes the inner exception so nothing is lost. Consider check_commit with result='0' and pageCount='70000'. Today it throws an OverflowException about UInt16 in general. Afterwards it is still an OverflowException, but the message is "Unreadable check_commit response: pageCount is '70000'". An empty value or a hex-looking one such as '0x10' takes the FormatException route in the same way, and '-1' counts as overflow.

The one type that does change is the missing-attribute case, from NullReferenceException to Exception. I accept that on purpose. Catching NullReferenceException to detect an incomplete reply would be a strange thing to rely on, and the file already uses plain Exception for a reply that breaks the protocol. A handler that catches Exception in general sees no difference beyond the text.

Some behaviour must not move at all. The conversion itself remains Convert.ToUInt16, so the accepted range is still 0 to 65535 and no new number formats are let in. Text that is not a single element still fails inside XElement.Parse with XmlException, which already carries a line and position, so I leave it alone. Extra attributes are still ignored. An empty data attribute is present, so it is still returned as an empty string and is not treated as missing.

Order matters too. In the upload parsers and check_commit, result is assigned before the second attribute is read, and since out arguments write through to the caller's variable, a failure on data or pageCount leaves result already set. I keep that sequence, so a caller that looks at the error code after catching an exception finds what it finds now. The resp check also still comes before any other attribute, so a mismatched reply is reported as a mismatch even when it is incomplete as well.

One comment becomes false: the one in the erase parser that says a missing result throws NullReferenceException. It has to describe the new outcome. The remarks about extra attributes, the plain data text and the 16-bit limit on pageCount still hold, so they stay with the parsers they describe. The resp value in a message is quoted, so that an empty or blank one can still be recognised.

A test should pin down, for every parser, that a good reply yields the same values as before, for example result='7' giving 7, and that a reply carrying another command's resp names both commands. Beyond that, it should cover a missing result, a missing data and a missing pageCount, each naming its command and attribute. It should check that 65535 is accepted while 65536 gives an OverflowException with an inner exception, and that a non-numeric result gives a FormatException. Running the mismatch case through all ten also guards against a wrongly pasted command name, which is the likeliest slip in this work.

@@ -14,33 +14,80 @@
     {
         private const string cmd = "feLix";
 
+        // ===================== reply reading =====================
+
+        // Parses the reply and checks that resp names the expected command. The exception for a
+        // mismatch also tells which resp value arrived.
+        private static XElement ParseReply(string input, string expected)
+        {
+            var root = XElement.Parse(input);
+            var resp = root.Attribute("resp");
+            if (resp == null)
+            {
+                throw new Exception(String.Format("Wrong response XML tag: {0} expected, but the reply has no resp attribute", expected));
+            }
+            if (resp.Value != expected)
+            {
+                throw new Exception(String.Format("Wrong response XML tag: {0} expected, '{1}' received", expected, resp.Value));
+            }
+            return root;
+        }
+
+        // Returns the text of an attribute that the reply must have. root comes from ParseReply, so
+        // its resp attribute is present and names the command.
+        private static string ReadAttribute(XElement root, string name)
+        {
+            var attribute = root.Attribute(name);
+            if (attribute == null)
+            {
+                throw new Exception(String.Format("Incomplete {0} response: attribute {1} is missing", root.Attribute("resp").Value, name));
+            }
+            return attribute.Value;
+        }
+
+        // Reads a required attribute as a 16-bit decimal number. A bad value keeps the exception
+        // type of the conversion, with a message that names the command, attribute and value.
+        private static uint ReadNumber(XElement root, string name)
+        {
+            string text = ReadAttribute(root, name);
+            try
+            {
+                return Convert.ToUInt16(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(root, name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(root, name, text), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(XElement root, string name, string text)
+        {
+            return String.Format("Unreadable {0} response: {1} is '{2}'", root.Attribute("resp").Value, name, text);
+        }
+
         // ===================== erase =====================
 
         public static void erase_ParseResponse(string input, out uint result)
         {
-            var root = XElement.Parse(input);
             // The resp value "erase" is the same one ProgCommands.erase_ParseResponse expects, but
             // this parser reads only result; extra attributes such as addr are ignored.
-            if (root.Attribute("resp").Value != "erase")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "erase"));
-            }
+            var root = ParseReply(input, "erase");
             // A result above 65535 throws OverflowException, and a missing result attribute throws
-            // NullReferenceException.
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            // an Exception that names it.
+            result = ReadNumber(root, "result");
         }
 
         // ===================== download_instr =====================
 
         public static void download_instr_ParseResponse(string input, out uint result)
         {
-            var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "download_instr")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "download_instr"));
-            }
+            var root = ParseReply(input, "download_instr");
             // Same check and conversion as erase; only the expected resp value differs.
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            result = ReadNumber(root, "result");
         }
 
 
@@ -48,13 +95,9 @@
 
         public static void download_image_ParseResponse(string input, out uint result)
         {
-            var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "download_image")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "download_image"));
-            }
+            var root = ParseReply(input, "download_image");
             // The reply shape matches download_instr: only result is read.
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            result = ReadNumber(root, "result");
         }
 
 
@@ -62,13 +105,9 @@
 
         public static void download_bootloader_ParseResponse(string input, out uint result)
         {
-            var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "download_bootloader")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "download_bootloader"));
-            }
+            var root = ParseReply(input, "download_bootloader");
             // download_bootloader's reply is read like download_image's: resp check, then result.
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            result = ReadNumber(root, "result");
         }
 
 
@@ -76,13 +115,9 @@
 
         public static void download_ext_flash_ParseResponse(string input, out uint result)
         {
-            var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "download_ext_flash")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "download_ext_flash"));
-            }
+            var root = ParseReply(input, "download_ext_flash");
             // Only result is returned; no address is read from this reply.
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            result = ReadNumber(root, "result");
         }
 
 
@@ -90,13 +125,9 @@
 
         public static void commit_ParseResponse(string input, out uint result)
         {
-            var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "commit")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "commit"));
-            }
+            var root = ParseReply(input, "commit");
             // The commit reply yields only result, whatever more value was sent.
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            result = ReadNumber(root, "result");
         }
 
 
@@ -106,15 +137,11 @@
         {
             // The input must be the element alone. Any trailing text after the closing '>', such
             // as a checksum suffix, makes XElement.Parse throw XmlException.
-            var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "upload_instr")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "upload_instr"));
-            }
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            var root = ParseReply(input, "upload_instr");
+            result = ReadNumber(root, "result");
             // data is the attribute's text after XML entity decoding; no hex or other decoding is
             // applied.
-            data = root.Attribute("data").Value;
+            data = ReadAttribute(root, "data");
         }
 
 
@@ -122,14 +149,10 @@
 
         public static void upload_ext_flash_ParseResponse(string input, out uint result, out string data)
         {
-            var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "upload_ext_flash")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "upload_ext_flash"));
-            }
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            var root = ParseReply(input, "upload_ext_flash");
+            result = ReadNumber(root, "result");
             // Same as upload_instr: result plus the data text.
-            data = root.Attribute("data").Value;
+            data = ReadAttribute(root, "data");
         }
 
 
@@ -137,14 +160,10 @@
 
         public static void check_commit_ParseResponse(string input, out uint result, out uint pageCount)
         {
-            var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "check_commit")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "check_commit"));
-            }
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            var root = ParseReply(input, "check_commit");
+            result = ReadNumber(root, "result");
             // pageCount also goes through ToUInt16, which limits it to 0 to 65535.
-            pageCount = Convert.ToUInt16(root.Attribute("pageCount").Value);
+            pageCount = ReadNumber(root, "pageCount");
         }
 
 
@@ -152,13 +171,9 @@
 
         public static void binary_mode_ParseResponse(string input, out uint result)
         {
-            var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "binary_mode")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "binary_mode"));
-            }
+            var root = ParseReply(input, "binary_mode");
             // binary_mode's reply is read for result only.
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            result = ReadNumber(root, "result");
         }
 
 
